The board outline can only be brought up to date by running Init again. That returns every edge sprite to the pool and recreates the whole outline, even when a single tile has appeared or gone Invisible and at most four corners are affected. Callers need to be able to call RefreshTileEdge(x, y) after a tile changes and have only the pieces around that tile corrected: added, switched to another piece, or removed. It should do nothing when no board outline is standing or the tile is off the board. Init, ClearNode and the active-area outline must keep giving the same result as today.

Init is the only way to make the board outline match the tiles. It clears the parent and then visits every corner from 0 to Board.Size inclusive in both directions, creating a sprite wherever the outline needs one. That suits the opening of a board. It is heavy when one tile changes, because every existing piece goes through the pool and comes back, although only the corners touching that tile can have a different answer.

The cause is in doCreateBoardEdgeSprite. It makes two decisions in one go: which piece a corner deserves, and the creation of a sprite to show it. By the time a name such as "1_LT" is chosen, a new sprite already exists. When all four flags agree, the method simply returns, which is right on an empty parent but leaves an old piece standing if one was there. So calling the corner logic a second time would stack a duplicate on the old piece in one case and leave an orphan in the other.

A tile touches exactly four corners: (x,y), (x+1,y), (x,y+1) and (x+1,y+1). No other corner looks at it, so a refresh of one tile is four corner checks. What each check needs is a way to find the piece already at that corner, and an answer that can also say that there should be none.

I therefore split the decision from the sprite work. The chain of conditions becomes getBoardEdgeSpriteName, which returns the name and touches no sprite. The fourteen conditions stay as they are. Only two flag combinations fall through all of them, all present and all absent, and those are exactly the two that return early today. A single null at the end covers both, so the two separate checks at the top are no longer needed.

The sprite work goes into updateBoardEdgeSprite, which has three outcomes. A null name with a piece standing detaches that piece and returns it to the pool, the same way the clear loops treat their children. A name with no piece standing creates one, gives it its coordinate name, positions it and remembers it. A name with a piece standing just changes spriteName, since the corner has not moved and neither the object name nor the position can differ.

To remember the pieces I use a two-dimensional array of UISprite indexed by corner. The tempting alternative is to search the parent for a child called x+"_"+y, since every piece already carries that name. I don't trust it here, because the name is not always unique under that parent. The preview stage dialog passes the same node for the board parent and the active-area parent, and active-area pieces probably use the same naming, so a lookup could return the wrong kind of piece. An array holds only what the board outline created.

The array is allocated in Init, right after the clearing, with Board.Size + 1 entries per side. The extra entry matters: the loops are inclusive, so corner index Board.Size is really used. During Init every slot is empty, so the update method only ever creates or does nothing, and the outline comes out with the same pieces, names and positions as now.

Take a board where every tile is visible and is larger than a few tiles across, and let tile (3,3) become Invisible. Under the present lines its four corners have no sprites, and nothing short of a full Init gives them any. With RefreshTileEdge(3, 3), corner (3,3) loses its rt tile and gets "3_RT", corner (4,3) loses lt and gets "3_LT", corner (3,4) loses rb and gets "3_RB", and corner (4,4) loses lb and gets "3_LB". Four sprites are created and no other piece is touched.

The board corner exercises the other outcomes. If tile (0,0) becomes Invisible on the same full board, corner (0,0) holds "1_RT" beforehand and afterwards has no tile at all, so its piece goes back to the pool. Corner (1,0) switches from "2_T" to "1_RT", and corner (0,1) from "2_R" to "1_RT", each on the sprite that is already there. Corner (1,1) had nothing and gains "3_LB". That one call covers creation, change and removal.

The remembered pieces must never outlive the sprites in the scene. ClearNode returns all children of the board parent to the pool, so it has to forget the array as well. Otherwise a later refresh could rename a sprite that the pool has since handed to something else. Setting the array to null also gives a clear meaning to a refresh at that point: there is no outline, so there is nothing to correct, and four stray pieces on an empty node would be worse than none. The same check covers a call before Init.

ClearActiveMoveAreaEdge has a less obvious version of this problem. It empties the active-area parent, and when that is the same object as the board parent, as in the preview dialog, the board pieces leave with it. That is today's behaviour and I leave it alone, but the array must be dropped in that case too. With separate parents the board outline stands and must stay refreshable, so the reset depends on comparing the two parents.

A tile outside 0 to Board.Size - 1 is ignored by the refresh. Some of its corners would lie outside the array, and such a tile has no part in the outline. For tiles on the far side the bounds still work out: tile Board.Size - 1 reaches corner Board.Size, which is the last valid index.

Existing callers are unaffected. The scene controller and the preview dialog use the constructor, Init, the two clear methods and CreateActiveMoveAreaEdge, and none of those signatures change. Nothing calls the refresh on its own, so whichever code changes a tile's type has to call it afterwards. I leave the active-area mapping alone, because that outline is built from a list passed in and has no single tile that changes under it.

A test should compare the outline after a refresh with the outline a full Init gives for the same tiles, checking names and spriteName per corner. The useful cases are an inner tile, tile (0,0) and tile (Board.Size - 1, Board.Size - 1), each hidden and then shown again. It should also confirm that refreshing an unchanged tile leaves the child count the same, that a refresh after ClearNode creates nothing, and that clearing the active area with a shared parent makes a following refresh do nothing.

@@ -5,6 +5,7 @@
  * while CreateActiveMoveAreaEdge outlines a supplied tile list under a second parent. Init must
  * run first, because it stores the board and both parents that the other methods read. Each
  * rebuild returns the previous sprites to the object pool before creating new ones.
+ * RefreshTileEdge corrects the board outline around a single changed tile without a rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	Board _board;
 	GameObject _nodeParent;
 	GameObject _nodeActiveAreaParent;
+	// Board edge piece standing at each corner, null where the corner has none. The whole array is
+	// null while no board outline is standing.
+	UISprite[,] _edgeSprites;
 	public BoardEdgeCreator()
 	{
 	}
@@ -25,6 +29,8 @@
 		_nodeParent = nodeBoardParent;
 		_nodeActiveAreaParent = nodeActiveAreaParent;
 		ClearNode();		
+		// Corners run from 0 to Board.Size inclusive, one more than there are tiles.
+		_edgeSprites = new UISprite[Board.Size + 1, Board.Size + 1];
 		// The inclusive bound lets corners at index Board.Size inspect tiles at index Board.Size-1
 		// on their lower or left side, so the far edges also get pieces.
 		for (int i = 0; i <= Board.Size; i++)
@@ -67,87 +73,105 @@
 		{
 			rb = false;	
 		}
-		doCreateBoardEdgeSprite(lt,lb,rt,rb,x,y);
+		updateBoardEdgeSprite(getBoardEdgeSpriteName(lt,lb,rt,rb),x,y);
 	}
 
 	/// <summary>
 	/// Corners fully inside or fully outside the region get no sprite. Each of the other 14
 	/// combinations maps to one name: the digit is the number of present tiles, "1_" names the
 	/// single present tile, "3_" names the single missing one, and diagonal pairs use "2_LT_RB" or
-	/// "2_LB_RT". For example, only rt present gives "1_RT".
-	/// </summary>
-	void doCreateBoardEdgeSprite(bool lt,bool lb,bool rt,bool rb,int x,int y)
-	{
-		// create sprite by the four situations
-		if(lt && lb && rt && rb)
-		{
+	/// "2_LB_RT". For example, only rt present gives "1_RT". Null means the corner needs no sprite.
+	/// </summary>
+	string getBoardEdgeSpriteName(bool lt,bool lb,bool rt,bool rb)
+	{
+		if(lt && !lb && !rt && !rb) 
+		{ 
+			return "1_LT";
+		}
+		else if( !lt && lb && !rt && !rb) 
+		{ 
+			return "1_LB";
+		}
+		else if( !lt && !lb && rt && !rb) 
+		{ 
+			return "1_RT";
+		}
+		else if(  !lt && !lb && !rt && rb) 
+		{ 
+			return "1_RB";
+		}
+		else if( lt && rt && !lb && !rb) 
+		{ 
+			return "2_T";
+		}
+		else if( !lt && !rt && lb && rb) 
+		{ 
+			return "2_B";
+		}
+		else if( !lt && rt && !lb && rb) 
+		{
+			return "2_R";
+		}
+		else if(  lt && !rt && lb && !rb) 
+		{ 
+			return "2_L";
+		}
+		else if(  lt && !rt && !lb && rb) 
+		{ 
+			return "2_LT_RB";
+		}
+		else if(  !lt && rt && lb && !rb) 
+		{ 
+			return "2_LB_RT";
+		}
+		else if(  !lt && rt && lb && rb) 
+		{ 
+			return "3_LT";
+		}
+		else if(  lt && !rt && lb && rb) 
+		{ 
+			return "3_RT";
+		}
+		else if(  lt && rt && !lb && rb) 
+		{ 
+			return "3_LB";
+		}
+		else if(  lt && rt && lb && !rb) 
+		{ 
+			return "3_RB";
+		}
+		// Only "all four present" and "none present" are left.
+		return null;
+	}
+
+	/// <summary>
+	/// Makes the piece at corner (x,y) match spriteName: a missing piece is created, a standing one
+	/// is switched in place, and a null name returns the standing one to the pool.
+	/// </summary>
+	void updateBoardEdgeSprite(string spriteName,int x,int y)
+	{
+		UISprite sprite = _edgeSprites[x,y];
+		if(spriteName == null)
+		{
+			if(sprite != null)
+			{
+				_edgeSprites[x,y] = null;
+				GameObject obj = sprite.gameObject;
+				obj.transform.parent = null;
+				ObjectPoolManager.DestroyPooled(obj);
+			}
 			return;
 		}
-		else if(!lt && !lb && !rt && !rb)
-		{
-			return;
-		}
-
-		UISprite sprite = createBoardEdgeSprite();
-		// Naming by corner coordinates makes each pooled piece identifiable in the hierarchy.
-		sprite.name = x+"_"+y;
-		if(lt && !lb && !rt && !rb) 
-		{ 
-			sprite.spriteName = "1_LT"; 
-		}
-		else if( !lt && lb && !rt && !rb) 
-		{ 
-			sprite.spriteName = "1_LB"; 
-		}
-		else if( !lt && !lb && rt && !rb) 
-		{ 
-			sprite.spriteName = "1_RT";
-		}
-		else if(  !lt && !lb && !rt && rb) 
-		{ 
-			sprite.spriteName = "1_RB"; 
-		}
-		else if( lt && rt && !lb && !rb) 
-		{ 
-			sprite.spriteName = "2_T"; 
-		}
-		else if( !lt && !rt && lb && rb) 
-		{ 
-			sprite.spriteName = "2_B"; 
-		}
-		else if( !lt && rt && !lb && rb) 
-		{
-			sprite.spriteName = "2_R"; 
-		}
-		else if(  lt && !rt && lb && !rb) 
-		{ 
-			sprite.spriteName = "2_L";
-		}
-		else if(  lt && !rt && !lb && rb) 
-		{ 
-			sprite.spriteName = "2_LT_RB";
-		}
-		else if(  !lt && rt && lb && !rb) 
-		{ 
-			sprite.spriteName = "2_LB_RT"; 
-		}
-		else if(  !lt && rt && lb && rb) 
-		{ 
-			sprite.spriteName = "3_LT";
-		}
-		else if(  lt && !rt && lb && rb) 
-		{ 
-			sprite.spriteName = "3_RT"; 
-		}
-		else if(  lt && rt && !lb && rb) 
-		{ 
-			sprite.spriteName = "3_LB"; 
-		}
-		else if(  lt && rt && lb && !rb) 
-		{ 
-			sprite.spriteName = "3_RB"; 
-		}
-		setEdgePos(sprite,x,y);
+
+		if(sprite == null)
+		{
+			sprite = createBoardEdgeSprite();
+			// Naming by corner coordinates makes each pooled piece identifiable in the hierarchy.
+			sprite.name = x+"_"+y;
+			setEdgePos(sprite,x,y);
+			_edgeSprites[x,y] = sprite;
+		}
+		sprite.spriteName = spriteName;
 	}
 
 	UISprite createBoardEdgeSprite()
@@ -175,8 +199,28 @@
 		sprite.gameObject.transform.localPosition = destPos;
 	}
 
+	/// <summary>
+	/// Call after tile (x,y) has appeared or become Invisible. Only the four corners of that tile
+	/// are checked again; every other piece of the board outline stays untouched.
+	/// </summary>
+	public void RefreshTileEdge(int x,int y)
+	{
+		// Without a standing outline, single pieces around one tile would make no sense.
+		if(_edgeSprites == null) { return; }
+		if(x < 0 || y < 0 || x >= Board.Size || y >= Board.Size) { return; }
+		for (int i = x; i <= x + 1; i++)
+		{
+			for (int j = y; j <= y + 1; j++)
+			{
+				createEdge(i, j);
+			}
+		}
+	}
+
 	public void ClearNode()
 	{
+		// The pieces go back to the pool below, so they must not be refreshed any more.
+		_edgeSprites = null;
 		int count = _nodeParent.transform.childCount;
         // Walking backwards keeps the remaining child indices valid while each child is detached
         // before being returned to the pool.
@@ -336,6 +380,11 @@
 
 	public void ClearActiveMoveAreaEdge()
 	{
+		// When both outlines share one parent, the board pieces are cleared along with these.
+		if(_nodeActiveAreaParent == _nodeParent)
+		{
+			_edgeSprites = null;
+		}
 		int count = _nodeActiveAreaParent.transform.childCount;
         // Same backward detach-then-pool loop as ClearNode, for the active-area parent.
         for (int i = count - 1; i >= 0; i--)
